The language picker is laid out once, from the width and height handed to it when it is built. If the device rotates, or the window is resized on a split-screen tablet, every control stays where it was. Buttons sit off-centre in a band sized for the old width, the prompt label and the footer keep the old width, and the footer can end up below the visible area. The screen should re-centre the logo, prompt and buttons and re-pin the footer whenever its width changes. The first layout must stay exactly as it is today.

Today the constructor stores `w` and `h` and creates `Container` as an absolute layout with `WidthRequest = w`. `InitializeComponents` then computes every position from those two numbers and passes each one straight into `Container.Children.Add(view, point)`. The logo is placed at `(w - 250) / 2, 45`. A running `y` starts from the vertical centring formula, falls back to 20 on short screens, and moves up by 10 when above 20. The prompt goes at `y + ButtonHeight/2`. The Arabic frame goes a label height plus 30 lower, and the English frame another button height plus 14 lower, both at `ButtonX`. The footer sits at `h-5`. Widths are baked in the same way: `w` for the prompt and footer, and `w - 2 * ButtonX` for both buttons and both frames.

Nothing ever reruns that arithmetic. All the locals (`ButtonWidth`, `ButtonX`, `y`) are gone once the method returns. Nothing listens for size changes, so after a rotation the grid grows or shrinks but the absolute layout keeps its original bounds. The caller builds this screen once, from the splash screen, as `new SelectLanguageScreen(w, h, home)`, so a later size has no other way in.

Some concrete numbers, taking `ButtonHeight = 50` and `CustomLabelheight = 40` as in the file's own comment. For `w = 360, h = 640`, the code gives `ButtonWidth = 204` and `ButtonX = 78`, with the logo at x 55. `y` ends at 225, so the prompt sits at 250, Arabic at 320, English at 384 and the footer at 635. After turning to landscape (width 640, height 360), all of that stays put. The content hugs the left 360 units with empty space on the right, the footer sits at 635, far below the 360-high view, and the scroll view lets the user scroll to a blank strip. With the change, the same rotation gives `ButtonWidth ≈ 362.7` and `ButtonX ≈ 138.7`, with the logo at x 195. `y` becomes (360 − 170) / 2 = 95 and then 85, so the prompt lands at 110, Arabic at 180, English at 244 and the footer at 355.

The cure is to split building from placing. `InitializeComponents` keeps creating every control with its colours, fonts, texts, heights and tap recognizers. It adds them to `Container` in the same order as today, but without a position. Everything that depends on `w` and `h` moves into one method, `ArrangeComponents`. It recomputes `ButtonWidth`, `ButtonX`, the running `y`, the widths and the container width, then sets each child's bounds. `InitializeComponents` calls it once at the end, so the first layout is identical to today's. A size-change handler calls it again later.

To move a child that is already in an absolute layout I use `AbsoluteLayout.SetLayoutBounds`, with `AbsoluteLayout.AutoSize` for width and height. That is the same bounds that `Children.Add(view, point)` produces, so each control is still sized by its `WidthRequest` and `HeightRequest`, exactly as now. A small `Place` helper keeps the five placements readable. Removing and re-adding children on every resize would also work. But it would rebuild the visual tree and could disturb the gesture recognizers and the fonts that `Settings.SetFont(ref Container)` applies after construction, so moving children in place is safer.

The two frames are locals today. `ArrangeComponents` has to reach them to set their width and position, so they become the private fields `FArabic` and `FEnglish`. Their names already match the locals, so only the `var` keyword goes. The labels inside them, `BTArabic` and `BTEnglish`, are already fields. Their `WidthRequest` initialisers go away, because `ButtonX` no longer exists in `InitializeComponents`. Setting the width in one place avoids two copies of the formula drifting apart.

For the trigger I subscribe to `MainLayout.SizeChanged` in the constructor. The grid is the page content, so it probably takes the page's size, and it changes when the device rotates or the window resizes. The handler reads the grid's `Width` and `Height`, rounded to whole units because `w` and `h` are ints. It ignores the event when either value is not positive, since Xamarin.Forms reports -1 before the first layout pass. It also ignores the event when the width equals the current `w`.

Why only when the width differs? The `h` given at construction is probably the full screen height, while the grid may report something slightly smaller once the page is laid out. If I relayout on any difference, the very first layout pass would already move the footer and the button block away from where they sit today. That is a visible change the task does not ask for. A rotation or window resize always changes the width, so keying on width catches the cases that matter. It then takes both new dimensions from the grid, which is the height actually visible after the rotation.

The rounding matters too. A grid width of 359.99 truncated to 359 would count as a change and shift everything by a fraction. `System.Math.Round` avoids that, and `System.EventArgs` is written fully qualified, so no new using is needed. `Rectangle`, `View` and `AbsoluteLayout` already come from the Xamarin.Forms namespace the file imports.

Edge cases. On a short landscape screen the existing fallback still applies: if the block does not fit, `y` becomes 20 and is not moved up. The footer is placed at `h-5` regardless and can overlap the English button when the screen is shorter than the block. The current code already behaves that way on short screens, and the scroll view still scrolls. A logo wider than the screen still gets a negative x, as now.

The running `y` stays strictly ordered inside `ArrangeComponents`, and the comments explaining each step move with it. The comment on `w` and `h` also has to say that they now follow the grid, not only the constructor. `Container.WidthRequest` is updated as well, otherwise the absolute layout would stay 360 wide inside a 640-wide scroll view.

The click handlers and `ResetLanguage` are untouched. They only change texts and swap pages, and they do not depend on positions. `MainLayout`, `Scroll`, `home` and the constructor signature stay as they are, so the splash screen's construction call and the static field in `Settings` keep working unchanged.

A test should build the screen with 360 × 640 and assert today's bounds: logo at x 55, y 45; buttons at x 78 with width 204; footer at y 635. It should then force a size change to 640 × 360 and assert that the buttons move to x ≈ 138.7 with width ≈ 362.7 and the footer to y 355. A third check is that a size event with the same width but a different height leaves every bound exactly where it was.

@@ -12,7 +12,8 @@
 	public class SelectLanguageScreen
 	{
 		/// <summary>
-		/// Screen width and height from the constructor, used for every position and size below.
+		/// Screen width and height, first from the constructor and later from the grid whenever
+		/// its width changes; every position and size below is computed from them.
 		/// </summary>
 		private int w, h;  
 		public Grid MainLayout;
@@ -22,6 +23,11 @@
 		private CustomLabel BTArabic, BTEnglish;
 		private Image ImgLogo;
 		private CustomLabel LBFooter;
+		/// <summary>
+		/// Rounded frames around the two language buttons, kept so they can be resized and moved
+		/// when the screen size changes.
+		/// </summary>
+		private Frame FArabic, FEnglish;
 		public ScrollView Scroll = new ScrollView();
 		private Xamarin.Forms.Color ButtonColor = Settings.AppColor;
 		/// <summary>
@@ -39,14 +45,14 @@
 			MainLayout = new Grid() { RowSpacing = 0,BackgroundColor = Settings.MainColor };
 			MainLayout.RowDefinitions.Add(new RowDefinition { });
 			MainLayout.Children.Add(Scroll, 0, 0);
+			// Rotation or a window resize changes the grid's size; the controls are then laid out
+			// again for the new dimensions.
+			MainLayout.SizeChanged += MainLayout_SizeChanged;
 			Settings.SetFont(ref Container);
 		}
 		void InitializeComponents()
 		{
 			var FontSize = Settings.FontSize;
-			// Buttons take 1.7/3 of the width and ButtonX centres them; for example w = 360 gives
-			// ButtonWidth = 204 and ButtonX = 78.
-			var ButtonWidth = 1.7 * w / 3;
 			ImgLogo = new Image()
 			{
 				HeightRequest = 66.6,
@@ -54,23 +60,8 @@
 				Source = ImageSource.FromResource("PrivoLin.Images.Logo.png"),
 				Aspect = Aspect.AspectFit
 			};
-			// Centres the 250-wide logo horizontally 45 units from the top; for example w = 360
-			// gives x = 55.
-			Point Logoloc = new Point((w - ImgLogo.WidthRequest) / 2, 45);
-			Container.Children.Add(ImgLogo,Logoloc);
-			// Starting y centres the block of two buttons, the prompt label and a 30-unit gap. For
-			// example, with h = 640, ButtonHeight = 50 and CustomLabelheight = 40, this gives (640
-			// - 170) / 2 = 235.
-			var y = (h- (Settings.ButtonHeight * 2 + Settings.CustomLabelheight + 30))/2;
-			// On short screens the block does not fit, so the offset falls back to 20.
-			y = y > 0 ? y : 20;
-			// Only a value strictly above 20 is moved up by 10, so the 20 fallback stays as it is;
-			// the earlier example ends at 225.
-			if (y > 20)
-			{
-				y -= 10;
-			}
-			var ButtonX = (w - ButtonWidth) / 2;
+			// Controls are added without a position; ArrangeComponents places them all.
+			Container.Children.Add(ImgLogo);
 			LBSelectLanguage = new CustomLabel()
 			{
 				WidthRequest = w,
@@ -80,17 +71,11 @@
 				Text = "Please select your language",
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center			};
-			// y is a running offset from here on; each control is placed at its current
-			// value and then it grows by that control's height plus spacing, so these steps must
-			// stay in order.
-			y += Settings.ButtonHeight/2;
-			Point LBSelectLanguageLoc = new Point(0, y);
-			Container.Children.Add(LBSelectLanguage, LBSelectLanguageLoc);
-
-            // w - 2 * ButtonX equals ButtonWidth, so the button fills the centred slot.
+			Container.Children.Add(LBSelectLanguage);
+
+            // The width is set by ArrangeComponents, which knows the centred button slot.
             BTArabic = new CustomLabel()
 			{
-				WidthRequest = w - 2 * ButtonX,
 				HeightRequest = Settings.ButtonHeight,
 				TextColor = Xamarin.Forms.Color.White,
 				BackgroundColor = Settings.AppColor,
@@ -102,7 +87,7 @@
 
 			// The frame clips the label to rounded corners. Its MainColor background keeps the cut
 			// corners the same colour as the page.
-			var FArabic = new Frame
+			FArabic = new Frame
 			{
 				CornerRadius = 10,
 				IsClippedToBounds = true,
@@ -110,18 +95,12 @@
 				BackgroundColor = Settings.MainColor,
 				OutlineColor = Xamarin.Forms.Color.Transparent,
 				Content = BTArabic,
-				WidthRequest = w - 2 * ButtonX,
 				HeightRequest = Settings.ButtonHeight
 			};
-			// The Arabic button sits below the prompt label, separated by the label's height plus
-			// a 30-unit gap.
-			y += Settings.CustomLabelheight + 30;
-			Point ArabicLoc = new Point(ButtonX, y);
-			Container.Children.Add (FArabic, ArabicLoc);
+			Container.Children.Add (FArabic);
 
             BTEnglish = new CustomLabel()
             {
-                WidthRequest = w - 2 * ButtonX,
                 HeightRequest = Settings.ButtonHeight,
                 TextColor = Xamarin.Forms.Color.White,
                 BackgroundColor = Settings.AppColor,
@@ -132,7 +111,7 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
 
-            var FEnglish = new Frame
+            FEnglish = new Frame
 			{
 				CornerRadius = 10,
 				IsClippedToBounds = true,
@@ -140,14 +119,9 @@
                 BackgroundColor = Settings.MainColor,
                 OutlineColor = Xamarin.Forms.Color.Transparent,
 				Content = BTEnglish,
-				WidthRequest = w - 2 * ButtonX,
 				HeightRequest = Settings.ButtonHeight
 			};
-
-			// The English button goes one button height plus 14 units below the Arabic one.
-			y += Settings.ButtonHeight+14;
-			Point EnglishLoc = new Point(ButtonX, y);
-			Container.Children.Add(FEnglish, EnglishLoc);
+			Container.Children.Add(FEnglish);
 			LBFooter = new CustomLabel
 			{
 				WidthRequest = w,
@@ -158,15 +132,88 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Start
 			};
-            // The footer is pinned to the bottom of the screen height rather than following
-            // y, so it does not move with the buttons above it.
-            y = h-5;
-			Point FooterLoc = new Point(0, y);
-			Container.Children.Add(LBFooter, FooterLoc);
+			Container.Children.Add(LBFooter);
+			// Every control is now in Container, so they can all be placed from w and h.
+			ArrangeComponents();
             // The buttons are labels, so a tap gesture recognizer stands in for a click event.
             BTArabic.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { BTArabic_Clicked(); }) });
             BTEnglish.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { BTEnglish_Clicked(); }) });
         }       
+        /// <summary>
+        /// Sizes and positions every control from the current w and h. It runs once when the
+        /// controls are built and again whenever the screen width changes.
+        /// </summary>
+        void ArrangeComponents()
+        {
+            Container.WidthRequest = w;
+            // Buttons take 1.7/3 of the width and ButtonX centres them; for example w = 360 gives
+            // ButtonWidth = 204 and ButtonX = 78.
+            var ButtonWidth = 1.7 * w / 3;
+            var ButtonX = (w - ButtonWidth) / 2;
+            // w - 2 * ButtonX equals ButtonWidth, so the buttons fill the centred slot.
+            var ButtonSlot = w - 2 * ButtonX;
+            // Centres the 250-wide logo horizontally 45 units from the top; for example w = 360
+            // gives x = 55.
+            Place(ImgLogo, (w - ImgLogo.WidthRequest) / 2, 45);
+            // Starting y centres the block of two buttons, the prompt label and a 30-unit gap. For
+            // example, with h = 640, ButtonHeight = 50 and CustomLabelheight = 40, this gives (640
+            // - 170) / 2 = 235.
+            var y = (h- (Settings.ButtonHeight * 2 + Settings.CustomLabelheight + 30))/2;
+            // On short screens the block does not fit, so the offset falls back to 20.
+            y = y > 0 ? y : 20;
+            // Only a value strictly above 20 is moved up by 10, so the 20 fallback stays as it is;
+            // the earlier example ends at 225.
+            if (y > 20)
+            {
+                y -= 10;
+            }
+            // y is a running offset from here on; each control is placed at its current
+            // value and then it grows by that control's height plus spacing, so these steps must
+            // stay in order.
+            LBSelectLanguage.WidthRequest = w;
+            y += Settings.ButtonHeight/2;
+            Place(LBSelectLanguage, 0, y);
+            // The Arabic button sits below the prompt label, separated by the label's height plus
+            // a 30-unit gap.
+            BTArabic.WidthRequest = ButtonSlot;
+            FArabic.WidthRequest = ButtonSlot;
+            y += Settings.CustomLabelheight + 30;
+            Place(FArabic, ButtonX, y);
+            // The English button goes one button height plus 14 units below the Arabic one.
+            BTEnglish.WidthRequest = ButtonSlot;
+            FEnglish.WidthRequest = ButtonSlot;
+            y += Settings.ButtonHeight+14;
+            Place(FEnglish, ButtonX, y);
+            // The footer is pinned to the bottom of the screen height rather than following
+            // y, so it does not move with the buttons above it.
+            LBFooter.WidthRequest = w;
+            Place(LBFooter, 0, h-5);
+        }
+        /// <summary>
+        /// Moves a child of Container to (x, y) and lets its WidthRequest and HeightRequest size
+        /// it, the same bounds that adding it at a point gives.
+        /// </summary>
+        void Place(View view, double x, double y)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+        /// <summary>
+        /// Lays the screen out again when the grid gets a new width, as after a rotation. Sizes
+        /// that are not positive come before the first layout pass and are ignored, and a
+        /// height-only change keeps the layout built from the constructor's values.
+        /// </summary>
+        void MainLayout_SizeChanged(object sender, System.EventArgs e)
+        {
+            var newW = (int)System.Math.Round(MainLayout.Width);
+            var newH = (int)System.Math.Round(MainLayout.Height);
+            if (newW <= 0 || newH <= 0 || newW == w)
+            {
+                return;
+            }
+            w = newW;
+            h = newH;
+            ArrangeComponents();
+        }
         /// <summary>
         /// First run goes to the welcome screen and clears FirstTime. A logged-in user goes to the
         /// main page with its notes list taken from the cache. Anyone else goes to the login
